With request compression on, every posted body is gzipped, however small. A body of a few bytes comes out larger than it went in and costs work on both ends. The API client library needs a process-wide setting for the smallest body worth compressing, with smaller ones sent as plain JSON. Unless it is set, requests must go out exactly as they do today.

ApplyPostbodyCompression turns postdata into text and then looks only at the static CompressRequest flag. When the flag is on, the text is always gzipped and sent with the bestmixzip encoding header. Gzip carries a fixed cost of 18 bytes for its header and footer before any payload, so a tiny body cannot shrink. The only way to avoid that today is to turn the flag off, which also gives up compression for the large bodies where it pays.

A second static beside the flag, CompressRequestMinBytes, fits how this class is already configured. I measure in UTF-8 bytes, not characters, because bytes are what travels; a body full of accented letters is larger than its character count suggests. The default is 0, and since no byte count is below 0, every body is still compressed until someone chooses a limit. I do not want to pick a non-zero default, because that would change what the server receives for existing callers. CompressRequest keeps its name, type and default, so the property on NorrorelApiClientBase that forwards to it still works. The new setting is internal like the flag, so offering it to applications would take a similar forwarding property there, as a separate step.

The tempting shortcut is to let small bodies fall into the existing else branch. That branch hands the original postdata object to RestSharp's JSON body handling, while the compressed path uses the text from ToJson. The two serializers may well be configured differently, and then the JSON shape of a request would depend on its size, which would be miserable to diagnose. So small bodies get their own branch that sends the already built text through AddStringBody with DataFormat.Json. The branch for the flag being off stays as it is. The comment saying the text serves only the compressed branch stops being true and has to change, as does the summary at the top that names the flag as the sole deciding factor.

Take the string {"Id":42}, which is 9 bytes. Under the present lines it is gzipped into something longer than 18 bytes and sent with the bestmixzip header. With the minimum at 1024 it goes out as those same 9 bytes of plain JSON without that header; with the minimum at 0 it is compressed as now. A 5000-byte body is compressed in either case. With the flag off, the minimum has no influence at all.

Tests should pin the boundary: with a minimum of 1024, a body of exactly 1024 bytes is compressed and one of 1023 is not. They should also check that the default compresses even a tiny body, that a small body carries the same text the compressed one would unpack to, and that non-ASCII text is counted in bytes. Because the setting is static, each test has to restore it afterwards. The server probably accepts plain JSON already, given that the flag can be turned off, but that is worth confirming before anyone sets a limit.

@@ -4,7 +4,8 @@
  * errors. It records a tracked dependency whose name hides the resource id. It then compares the
  * server's Version header with the app version. Finally it lets VerifyResponse decide between
  * returning the body, returning null and throwing. Posted bodies are either gzip-compressed or
- * sent as plain JSON, depending on the static CompressRequest flag.
+ * sent as plain JSON, depending on the static CompressRequest flag and, while that is on, on the
+ * static CompressRequestMinBytes size limit.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -31,6 +32,13 @@
     internal static bool CompressRequest = true;
 
     /// <summary>
+    /// Smallest body, in UTF-8 bytes, that is compressed while <see cref="CompressRequest"/> is on;
+    /// smaller bodies are sent as plain JSON. The default 0 compresses every body. Static, so it
+    /// applies to every proxy in the process.
+    /// </summary>
+    internal static int CompressRequestMinBytes = 0;
+
+    /// <summary>
     /// Raised on every response with a mismatching version, not only the first.
     /// </summary>
     public event Action<(string AppVersion, string SrvVersion)>? ResponseWithMismatchingVersionReceived;
@@ -318,17 +326,27 @@
     {
         if (postdata != null)
         {
-            // A string counts as ready JSON and is sent unchanged. This text is used only by the
-            // compressed branch.
+            // A string counts as ready JSON and is sent unchanged. This text is used by both
+            // branches that apply while CompressRequest is on.
             var content = postdata is string s ? s : postdata.ToJson();
 
-            if (CompressRequest)
+            // Counted in bytes, not characters, because that is what travels. A body of exactly
+            // the minimum size is compressed.
+            var reachesMinimumSize = System.Text.Encoding.UTF8.GetByteCount(content) >= CompressRequestMinBytes;
+
+            if (CompressRequest && reachesMinimumSize)
             {
                 // The body is gzip bytes, yet the encoding header sent is the custom value
                 // bestmixzip.
                 request.AddOrUpdateHeader("Content-Encoding", "bestmixzip");
                 request.AddOrUpdateParameter("application/json", CompressContent(content), ParameterType.RequestBody);
             }
+            else if (CompressRequest)
+            {
+                // Too small to gain from gzip. The text built above is sent, so the JSON is the
+                // same as in the compressed branch whatever the size of the body.
+                request.AddStringBody(content, DataFormat.Json);
+            }
             else
             {
                 // Here the original postdata object goes to RestSharp's JSON body handling, not
